Adding, removing or moving a field in the payroll selection editor is fragile. Every field sits in a numbered slot of a fixed-size array, so one new field means correcting the size and often renumbering its neighbours, and a slip only shows at run time. The two interval dates and the three yes/no settings are also spelled out in full as near copies, which hides the few things that differ. Make the field definitions easy to extend and reorder, with each date and yes/no field stated briefly. The resulting editor must keep the same eleven fields, order, texts, limits and defaults.

The field section of Create allocates an array with exactly eleven slots and assigns each finished field to a literal index, from the identity field at 0 to the organizational unit list at 10. Afterwards the array is copied into a List, which becomes the FieldList of the single group. So the array is only a staging area, yet it forces whoever changes the fields to keep a size and eleven numbers in agreement by hand.

The compiler helps with none of that agreement. If I add a twelfth field at index 11 and forget the size, the assignment throws IndexOutOfRangeException when Create runs. If I enlarge the size and reuse an existing index, the later field replaces the earlier one and the spare slot stays null. That null is then copied into the group's list, and the trouble appears wherever the list is next read, away from the mistake.

Moving a field is just as awkward. Placing something between the description at 2 and the interval start at 3 means renumbering everything from 3 to 10 for one insertion. The numbers carry no information beyond the order in which the statements already stand, so they can go without losing anything.

The second half of the problem is repetition. IntervalStart and IntervalEnd each set the resource type, the value type, a label, a tooltip, the hidden and nullable flags and the same minimum and maximum. The end field additionally sets DateType to DateTime and InclusiveDate to true. That pair of assignments is the only structural difference, and today a comment has to point it out because it is easily lost among the matching lines.

The flags repeat even more plainly. OnlyAttestedData, IfPayrollFlagSet and SetPayrollFlag are built by ten statements each, and only the field name, the label and the tooltip vary. All three use the TSBool value type and a default of false. Thirty lines therefore carry eight distinct strings, and a fourth flag would most likely begin life as another copy.

I replace the array with a List that is filled as the fields are built, and hand that list to the group directly. A list grows by itself, keeps insertion order and cannot contain an unfilled slot unless someone adds null on purpose. The copying constructor is no longer needed, because the list is local to Create and nothing changes it after it has been assigned.

For the repeated shapes I add two private static methods, one for a date field and one for a flag. Each returns a complete field description rather than only the value part, so a call can go straight into the list. They are static because they need nothing from the instance, and private because they describe this editor's own conventions, such as the resource type name they write into each field.

The date method takes a boolean saying whether the field is an inclusive end. When it is false, DateType and InclusiveDate are not touched at all. I prefer that to assigning them explicit values for the start field, since the present code leaves them at whatever the library gives them, and writing a guessed default could change the description. With the argument true, the method assigns exactly the two values the end field has now.

I considered one general method that receives a ready value description along with the name and type. It would need a parameter of whatever common type the library gives the ValueDescription property, and these lines never name that type. Two specific methods use only types that already appear here and remove more of the repetition. Folding the text fields in as well is possible, but the name field and the other text fields would need checking property by property, and the benefit is smaller, so I leave them written out.

Taking the interval end as an example, the present lines yield a field named IntervalEnd with the label Intervallslut, not hidden, not nullable, a range from year 1 to DateTime.MaxValue, DateType DateTime and InclusiveDate true, stored at index 4. With the new call the same values are assigned, and the field is the fifth one added, so it is again at index 4 of the list. IntervalStart goes through the same method with false and keeps only the common settings at index 3.

The other example is the change this is meant to ease. Suppose someone wants a further flag directly after OnlyAttestedData. Today that means size 12, the new field at index 8, and the following three moved to 9, 10 and 11; missing the size gives an exception when index 11 is written. With the list it is one added call in the right position, and the later fields move along on their own.

While comparing the flags I notice that SetPayrollFlag carries the same tooltip as IfPayrollFlagSet, although its label speaks of setting the flag. That looks like a copying slip, but correcting it alters what users read, and this work promises unchanged texts. I pass the string through as it is. With the label and tooltip side by side in one short call, the duplicate is at least easy to spot and settle separately.

For callers nothing moves. The code that uses this class creates it with no arguments and returns the result of Create with the uri, the custom action and the organizational unit list editor, and both signatures are left alone. Some comments do have to change: the warning about eleven slots and the one about the List constructor copying the array become false, while the remarks on the date range and the inclusive end belong with the date method.

A test should pin the field list as a whole: eleven entries, none null, with the names in the order dummyId, Name, Description, IntervalStart, IntervalEnd, company, OrganizationalUnit.Id, OnlyAttestedData, IfPayrollFlagSet, SetPayrollFlag, OrganizationalUnits. It should also check that IntervalEnd is inclusive with DateType DateTime, that IntervalStart still has the library's own values for those two properties, and that each flag has its label, tooltip and a default of false. Whether the group list can be read straight off the returned editor depends on CreateItemDescription, which probably keeps it but should be checked first.

@@ -73,6 +73,50 @@
 		}
 
 		/// <summary>
+		/// Builds a visible, required date field that allows the whole DateTime range, from year 1
+		/// to DateTime.MaxValue. When inclusiveEnd is true the field also gets DateType DateTime and
+		/// is marked as inclusive; otherwise those two properties are left untouched.
+		/// </summary>
+		private static SimpleClientEditorFieldDescription CreateDateField(string fieldName, string label, string toolTip, bool inclusiveEnd)
+		{
+			SimpleClientEditorFieldDescription dateField = new SimpleClientEditorFieldDescription();
+			dateField.ResourceTypeName = "LanvoTo.Payroll.PersonecL.PersonecLPayrollSelection";
+			dateField.FieldName = fieldName;
+			dateField.TSValueTypeName = "PRITANEX.Shared.Items.TSDate";
+			DateValueDescription dateValue = new DateValueDescription();
+			dateValue.ToolTip = toolTip;
+			dateValue.Label = label;
+			dateValue.Hidden = false;
+			dateValue.Nullable = false;
+			if (inclusiveEnd)
+			{
+				dateValue.DateType = PRITANEX.Shared.Items.DateType.DateTime;
+				dateValue.InclusiveDate = true;
+			}
+			dateValue.MinValue = new TSDate(new DateTime(1, 1, 1, 0, 0, 0));
+			dateValue.MaxValue = new TSDate(DateTime.MaxValue);
+			dateField.ValueDescription = dateValue;
+			return dateField;
+		}
+
+		/// <summary>
+		/// Builds a yes/no field of the selection whose default is false.
+		/// </summary>
+		private static SimpleClientEditorFieldDescription CreateFlagField(string fieldName, string label, string toolTip)
+		{
+			SimpleClientEditorFieldDescription flagField = new SimpleClientEditorFieldDescription();
+			flagField.ResourceTypeName = "LanvoTo.Payroll.PersonecL.PersonecLPayrollSelection";
+			flagField.FieldName = fieldName;
+			flagField.TSValueTypeName = "PRITANEX.Shared.Items.TSBool";
+			BoolValueDescription flagValue = new BoolValueDescription();
+			flagValue.Label = label;
+			flagValue.ToolTip = toolTip;
+			flagValue.Default = new TSBool(false);
+			flagField.ValueDescription = flagValue;
+			return flagField;
+		}
+
+		/// <summary>
 		/// uri becomes the editor's ComponentUri and customAction is wrapped in a
 		/// ServiceDescriptionCustom. organizationalUnitListEditor must not be null, because its
 		/// ComponentUri is read when the detailed child editor is built.
@@ -150,10 +194,8 @@
 			simpleClientEditorFieldGroup.GroupName = "Urval";
 			simpleClientEditorFieldGroup.ToolTip = "toolTip";
 			simpleClientEditorFieldGroup.Collapsed = false;
-			// The array has exactly eleven slots, and indices 0 to 10 are each filled below.
-			// Adding a field means enlarging this size too, or the assignment throws
-			// IndexOutOfRangeException.
-			SimpleClientEditorFieldDescription[] simpleClientEditorFieldDescriptionArray = new SimpleClientEditorFieldDescription[11];
+			// The group holds the fields in the order in which they are added below.
+			List<SimpleClientEditorFieldDescription> fieldList = new List<SimpleClientEditorFieldDescription>();
 			// A hidden integer field marked as the identity, with no label or tooltip.
 			SimpleClientEditorFieldDescription dummyIdField = new SimpleClientEditorFieldDescription();
 			dummyIdField.ResourceTypeName = "LanvoTo.Payroll.PersonecL.PersonecLPayrollSelection";
@@ -163,7 +205,7 @@
 			dummyIdValue.Hidden = true;
 			dummyIdValue.IsIdentity = true;
 			dummyIdField.ValueDescription = dummyIdValue;
-			simpleClientEditorFieldDescriptionArray[0] = dummyIdField;
+			fieldList.Add(dummyIdField);
 			// FieldName, ResourceTypeName and TSValueTypeName are plain strings, so the compiler
 			// does not check them against the selection's members or the value types.
 			SimpleClientEditorFieldDescription nameField = new SimpleClientEditorFieldDescription();
@@ -180,7 +222,7 @@
 			nameValue.MinLen = 0;
 			nameValue.MaxLen = 4000;
 			nameField.ValueDescription = nameValue;
-			simpleClientEditorFieldDescriptionArray[1] = nameField;
+			fieldList.Add(nameField);
 			SimpleClientEditorFieldDescription descriptionField = new SimpleClientEditorFieldDescription();
 			descriptionField.ResourceTypeName = "LanvoTo.Payroll.PersonecL.PersonecLPayrollSelection";
 			descriptionField.FieldName = "Description";
@@ -194,39 +236,10 @@
 			descriptionValue.MinLen = 0;
 			descriptionValue.MaxLen = 4000;
 			descriptionField.ValueDescription = descriptionValue;
-			simpleClientEditorFieldDescriptionArray[2] = descriptionField;
-			SimpleClientEditorFieldDescription intervalStartField = new SimpleClientEditorFieldDescription();
-			intervalStartField.ResourceTypeName = "LanvoTo.Payroll.PersonecL.PersonecLPayrollSelection";
-			intervalStartField.FieldName = "IntervalStart";
-			intervalStartField.TSValueTypeName = "PRITANEX.Shared.Items.TSDate";
-			DateValueDescription intervalStartValue = new DateValueDescription();
-			intervalStartValue.ToolTip = "Parameter IntervallStart anger periodens startdatum.";
-			intervalStartValue.Label = "Intervallstart";
-			intervalStartValue.Hidden = false;
-			intervalStartValue.Nullable = false;
-			// Together with MaxValue below, this allows the whole DateTime range, from year 1 to
-			// DateTime.MaxValue.
-			intervalStartValue.MinValue = new TSDate(new DateTime(1, 1, 1, 0, 0, 0));
-			intervalStartValue.MaxValue = new TSDate(DateTime.MaxValue);
-			intervalStartField.ValueDescription = intervalStartValue;
-			simpleClientEditorFieldDescriptionArray[3] = intervalStartField;
-			SimpleClientEditorFieldDescription intervalEndField = new SimpleClientEditorFieldDescription();
-			intervalEndField.ResourceTypeName = "LanvoTo.Payroll.PersonecL.PersonecLPayrollSelection";
-			intervalEndField.FieldName = "IntervalEnd";
-			intervalEndField.TSValueTypeName = "PRITANEX.Shared.Items.TSDate";
-			DateValueDescription intervalEndValue = new DateValueDescription();
-			intervalEndValue.ToolTip = "Parameter Intervallslut anger periodens slutdatum.";
-			intervalEndValue.Label = "Intervallslut";
-			intervalEndValue.Hidden = false;
-			intervalEndValue.Nullable = false;
-			// Unlike the start field, the end field sets DateType to DateTime and marks the date
-			// as inclusive.
-			intervalEndValue.DateType = PRITANEX.Shared.Items.DateType.DateTime;
-			intervalEndValue.InclusiveDate = true;
-			intervalEndValue.MinValue = new TSDate(new DateTime(1, 1, 1, 0, 0, 0));
-			intervalEndValue.MaxValue = new TSDate(DateTime.MaxValue);
-			intervalEndField.ValueDescription = intervalEndValue;
-			simpleClientEditorFieldDescriptionArray[4] = intervalEndField;
+			fieldList.Add(descriptionField);
+			// Only the end of the interval is an inclusive date.
+			fieldList.Add(CreateDateField("IntervalStart", "Intervallstart", "Parameter IntervallStart anger periodens startdatum.", false));
+			fieldList.Add(CreateDateField("IntervalEnd", "Intervallslut", "Parameter Intervallslut anger periodens slutdatum.", true));
 			SimpleClientEditorFieldDescription companyField = new SimpleClientEditorFieldDescription();
 			companyField.ResourceTypeName = "LanvoTo.Payroll.PersonecL.PersonecLPayrollSelection";
 			companyField.FieldName = "company";
@@ -242,7 +255,7 @@
 			// MinLen 0.
 			companyValue.MaxLen = 5;
 			companyField.ValueDescription = companyValue;
-			simpleClientEditorFieldDescriptionArray[5] = companyField;
+			fieldList.Add(companyField);
 			SimpleClientEditorFieldDescription organizationalUnitIdField = new SimpleClientEditorFieldDescription();
 			organizationalUnitIdField.ResourceTypeName = "LanvoTo.Payroll.PersonecL.PersonecLPayrollSelection";
 			// The dotted FieldName points into the nested OrganizationalUnit. The field is hidden
@@ -258,37 +271,10 @@
 			organizationalUnitIdValue.ToolTip = "Välj vilken enhet som lön skall köras för.";
 			organizationalUnitIdValue.Uri = "LanvoTo.zalnebex.se/RubberBand/OrganisationalUnitList";
 			organizationalUnitIdField.ValueDescription = organizationalUnitIdValue;
-			simpleClientEditorFieldDescriptionArray[6] = organizationalUnitIdField;
-			SimpleClientEditorFieldDescription onlyAttestedDataField = new SimpleClientEditorFieldDescription();
-			onlyAttestedDataField.ResourceTypeName = "LanvoTo.Payroll.PersonecL.PersonecLPayrollSelection";
-			onlyAttestedDataField.FieldName = "OnlyAttestedData";
-			onlyAttestedDataField.TSValueTypeName = "PRITANEX.Shared.Items.TSBool";
-			BoolValueDescription onlyAttestedDataValue = new BoolValueDescription();
-			onlyAttestedDataValue.Label = "Endast attesterat data";
-			onlyAttestedDataValue.ToolTip = "Inkludera endast de personer som har all data attesterad.";
-			onlyAttestedDataValue.Default = new TSBool(false);
-			onlyAttestedDataField.ValueDescription = onlyAttestedDataValue;
-			simpleClientEditorFieldDescriptionArray[7] = onlyAttestedDataField;
-			SimpleClientEditorFieldDescription ifPayrollFlagSetField = new SimpleClientEditorFieldDescription();
-			ifPayrollFlagSetField.ResourceTypeName = "LanvoTo.Payroll.PersonecL.PersonecLPayrollSelection";
-			ifPayrollFlagSetField.FieldName = "IfPayrollFlagSet";
-			ifPayrollFlagSetField.TSValueTypeName = "PRITANEX.Shared.Items.TSBool";
-			BoolValueDescription ifPayrollFlagSetValue = new BoolValueDescription();
-			ifPayrollFlagSetValue.Label = "Inkludera redan körda poster.";
-			ifPayrollFlagSetValue.ToolTip = "Inkludera även redan rapporterade gubbar.";
-			ifPayrollFlagSetValue.Default = new TSBool(false);
-			ifPayrollFlagSetField.ValueDescription = ifPayrollFlagSetValue;
-			simpleClientEditorFieldDescriptionArray[8] = ifPayrollFlagSetField;
-			SimpleClientEditorFieldDescription setPayrollFlagField = new SimpleClientEditorFieldDescription();
-			setPayrollFlagField.ResourceTypeName = "LanvoTo.Payroll.PersonecL.PersonecLPayrollSelection";
-			setPayrollFlagField.FieldName = "SetPayrollFlag";
-			setPayrollFlagField.TSValueTypeName = "PRITANEX.Shared.Items.TSBool";
-			BoolValueDescription setPayrollFlagValue = new BoolValueDescription();
-			setPayrollFlagValue.Label = "Sätt flaggan som anger att lön är körd.";
-			setPayrollFlagValue.ToolTip = "Inkludera även redan rapporterade gubbar.";
-			setPayrollFlagValue.Default = new TSBool(false);
-			setPayrollFlagField.ValueDescription = setPayrollFlagValue;
-			simpleClientEditorFieldDescriptionArray[9] = setPayrollFlagField;
+			fieldList.Add(organizationalUnitIdField);
+			fieldList.Add(CreateFlagField("OnlyAttestedData", "Endast attesterat data", "Inkludera endast de personer som har all data attesterad."));
+			fieldList.Add(CreateFlagField("IfPayrollFlagSet", "Inkludera redan körda poster.", "Inkludera även redan rapporterade gubbar."));
+			fieldList.Add(CreateFlagField("SetPayrollFlag", "Sätt flaggan som anger att lön är körd.", "Inkludera även redan rapporterade gubbar."));
 			SimpleClientEditorFieldDescription organizationalUnitsField = new SimpleClientEditorFieldDescription();
 			organizationalUnitsField.ResourceTypeName = "LanvoTo.Payroll.PersonecL.PersonecLPayrollSelection";
 			organizationalUnitsField.FieldName = "OrganizationalUnits";
@@ -320,10 +306,8 @@
 			// An empty relation array gives a predicate with no relations.
 			organizationalUnitsValue.Predicate = new PredicateCollection(new Relation[0]);
 			organizationalUnitsField.ValueDescription = organizationalUnitsValue;
-			simpleClientEditorFieldDescriptionArray[10] = organizationalUnitsField;
-			// The List constructor copies the array, so later changes to the array do not reach
-			// the group.
-			simpleClientEditorFieldGroup.FieldList = new List<SimpleClientEditorFieldDescription>(simpleClientEditorFieldDescriptionArray);
+			fieldList.Add(organizationalUnitsField);
+			simpleClientEditorFieldGroup.FieldList = fieldList;
 			simpleClientEditorFieldGroupArray[0] = simpleClientEditorFieldGroup;
 			simpleClientEditor.FieldGroupList = new List<SimpleClientEditorFieldGroup>(simpleClientEditorFieldGroupArray);
 			// ChildEditors is an empty list; the unit list is wired up only as a detailed child
